Once a cleanup delegate is registered with the per-AppDomain uninitializer, it cannot be taken back. A module that shuts down early, or whose native state has already been released, still has its cleanup run when the domain closes. The delegates also stay on the list after they have run, so the unload path can run them again. Code that registered a cleanup should be able to withdraw it while it is still pending, and learn whether it was still pending. A cleanup that has already run should count as gone, and should never run twice.

The uninitializer is a Stack of EventHandler delegates, with one instance per AppDomain. AddHandler takes the static @lock, prepares the delegate for a constrained region and pushes it. The private constructor hooks SingletonDomainUnload to both DomainUnload and ProcessExit. SingletonDomainUnload takes the same lock and walks the stack with foreach, so the handlers run newest first. Nothing ever takes an entry off the stack. The only way in is AddHandler, and there is no way out.

That causes two problems. First, a caller that has already undone its own native state has no way to cancel the cleanup it queued. The queued cleanup will then run against state that is gone, or run a second time. The class inherits Pop and Clear from Stack, but those are not an option: one only reaches the top entry and the other drops everyone's registrations. Second, the walk in SingletonDomainUnload leaves every entry in place. If the method is entered a second time, because the same instance is subscribed to two events, every handler runs again.

I want a RemoveHandler next to AddHandler. It takes the same lock in the same constrained-region shape and returns a bool that says whether a pending registration was found and removed. Returning a bool, rather than throwing when nothing is found, matters here. Callers will often withdraw during their own teardown, which can race with domain unload, and "already ran" is a normal outcome for them, not an error.

A Stack cannot remove from the middle, so the removal goes through a private helper, RemoveTopmost. It pops entries into a temporary Stack until it meets the first one that matches, drops that one, and then pops the temporary stack back onto this one. Popping into a second stack and back restores the original order of the entries it kept. The helper has to run with @lock held, and the comment above it says so. I match with object.Equals(item, handler) rather than reference equality. Delegate equality compares target and method, so a caller can build a fresh EventHandler over the same method and still withdraw its earlier registration. The static form also means a null registration can be matched without calling a method on null.

For a worked example, register A, then B, then C, so C is on top. Today nothing can be withdrawn, and unload runs C, B, A. With RemoveHandler(B), the helper pops C into the temporary stack, pops B, sees that it matches and stops. It then pushes C back. The stack reads C then A, the call returns true, and unload runs C then A. If the same delegate D has been registered twice, one RemoveHandler(D) removes only the newer registration and returns true. A second call removes the older one, and a third returns false. Taking the topmost occurrence pairs each removal with the most recent add, which is what nested register and unregister calls expect.

To make "already ran" mean "no longer registered", SingletonDomainUnload has to take entries off the stack as it runs them. I change the foreach into a loop that pops each delegate and then invokes it. The order stays newest first, because popping yields the same sequence the enumerator did. Once the loop finishes the stack is empty. A later RemoveHandler returns false, and a second entry into SingletonDomainUnload finds nothing to run, so each handler runs at most once.

Draining also fixes a reentrancy hazard. Monitor is reentrant, so a handler that calls AddHandler or RemoveHandler during unload gets the lock it is already running under. Under the foreach, that call changes the Stack underneath its enumerator, and the next MoveNext throws InvalidOperationException. With the pop loop, a handler may withdraw a later handler, and that handler is then not run. A handler added during the run is picked up and run in the same pass.

The behaviour on exceptions changes slightly, and I accept that. Today a throwing handler ends the foreach and leaves all entries in place, the thrower included. With the pop loop the thrower has already been taken off, and the handlers not yet reached stay registered. If unload is entered again, it continues from where it stopped instead of starting over with the handler that failed. I am not adding exception isolation between handlers, because that is a separate decision about what unload should do on failure.

Nothing a caller does today changes. AddHandler keeps its signature and body, and the singleton field, the constructor and the event wiring stay as they are. The class comment currently describes only registration and the run at the end of the domain. It gains two lines, one on withdrawal and one on run-at-most-once. The declaration of @lock gets a comment naming the three places that hold it, because RemoveTopmost depends on that. AddHandler gets a summary that points to RemoveHandler, so the pairing is visible from either side.

The exception type further down is unrelated and stays untouched.

Tests should pin down several things. Removing a middle entry keeps the others in their original order. Removing a handler registered twice removes only one registration per call. An equal but distinct delegate instance is accepted for removal. Removing after unload has run returns false. Invoking the unload method twice runs each handler once. A handler that removes another pending handler during unload stops that handler from running, and no InvalidOperationException is raised.

@@ -10,9 +10,12 @@
 	#region ModuleUninitializer
 	//This class is singleton in the sense that there is one for each AppDomain.
 	//It acts like a list of delegates that are automatically ran when the AppDomain is closed.
+	//A delegate can be withdrawn with RemoveHandler as long as it has not been run yet.
+	//Each delegate is taken off the list before it is run, so it runs at most once.
 	//This design insures that the list is run at the end of the domain.
 	internal class ModuleUninitializer : Stack
 	{
+		//Guards the list; held by AddHandler, RemoveHandler and SingletonDomainUnload.
 		private static object @lock;
 
 		[SecurityCritical]static ModuleUninitializer()
@@ -23,6 +26,10 @@
 		}
 
 		
+		/// <summary>
+		///  Registers a handler to be run when the AppDomain is closed.
+		///  The registration can be withdrawn with RemoveHandler until the handler has been run.
+		/// </summary>
 		[SecuritySafeCritical]internal void AddHandler(EventHandler handler)
 		{
 			bool LockTaken=false;
@@ -43,6 +50,32 @@
 			}
 		}
 		
+		/// <summary>
+		///  Withdraws a handler registered with AddHandler so that it is not run when the AppDomain is closed.
+		///  Returns true if a pending registration was found and removed, false if the handler was never
+		///  registered, was already withdrawn or has already been run.
+		/// </summary>
+		[SecuritySafeCritical]internal bool RemoveHandler(EventHandler handler)
+		{
+			bool LockTaken=false;
+			bool Removed=false;
+		    RuntimeHelpers.PrepareConstrainedRegions();
+			try
+			{
+				RuntimeHelpers.PrepareConstrainedRegions();
+				Monitor.Enter(@lock, ref LockTaken);
+				Removed=RemoveTopmost(handler);
+			}
+			finally
+			{
+				if(LockTaken)
+				{
+					Monitor.Exit(@lock);
+				}
+			}
+			return Removed;
+		}
+		
 		internal static readonly ModuleUninitializer _ModuleUninitializer;
 
 		[SecuritySafeCritical()]private ModuleUninitializer()
@@ -50,6 +83,29 @@
 			EventHandler singletonDomainUnloadDelegate=new EventHandler(SingletonDomainUnload);
 			AppDomain.CurrentDomain.DomainUnload+=singletonDomainUnloadDelegate;
 			AppDomain.CurrentDomain.ProcessExit+=singletonDomainUnloadDelegate;
+		}
+
+		//Removes the most recently pushed occurrence of handler, keeping the order of the others.
+		//Must be called with @lock held.
+		private bool RemoveTopmost(EventHandler handler)
+		{
+			Stack kept=new Stack();
+			bool found=false;
+			while(Count>0)
+			{
+				EventHandler item=(EventHandler)Pop();
+				if(object.Equals(item, handler))
+				{
+					found=true;
+					break;
+				}
+				kept.Push(item);
+			}
+			while(kept.Count>0)
+			{
+				Push(kept.Pop());
+			}
+			return found;
 		}
 
 		[PrePrepareMethod()][SecurityCritical()]void SingletonDomainUnload(object source, EventArgs arguments)
@@ -60,8 +116,12 @@
 			{
 				RuntimeHelpers.PrepareConstrainedRegions();
 				Monitor.Enter(@lock, ref LockTaken);
-				foreach(EventHandler item in this)
+				//Take each handler off the list before running it, so it runs only once even if
+				//this is entered again, and so a handler may add or remove other handlers
+				//while the list is being run.
+				while(Count>0)
 				{
+					EventHandler item=(EventHandler)Pop();
 					item(source, arguments);
 				}
 			}
